Once a caller assigns FontBounds to a FontRenderTexture, the box stays in force for the life of the object, and nothing tells the caller whether the reported size is a fixed box or the measured text. Let callers ask which of the two applies, and let them drop the box so that the texture is sized to its text again. Instances that never use this must behave as today.

Assigning FontBounds stores the value in _settedBounds, sets isBoundsSetted to true and calls SetDirty. The field's own comment states the consequence: from then on the bounds come from _settedBounds, and nothing resets the flag. A label that needs a wrapped box for one string and its natural size for the next can only be thrown away and built again, with its whole style. The getter does not help either, because it returns a Vector2 in both modes and does not say which one produced it.

Take a text that would measure 101 by 20, and assign a box of (200, 50). FontBounds then reports (200, 50), and it goes on doing so whatever non-empty text follows. The obvious attempt at undoing this, assigning Vector2.zero, makes things worse: the flag is still true, so the box is simply (0, 0). With the new lines, ResetFontBounds lowers the flag, and the next read of FontBounds should give (101, 20) again. IsBoundsFixed is false at the start, true after the assignment and false after the reset.

I could let a zero vector mean "no box", but that would change what an existing assignment does and hide a mode switch inside a value. Making the property nullable would be clearer, but it changes the type that callers read. The footage wrapper around this class forwards its own value straight into FontBounds and casts Width and Height to int, so the property should keep its type and meaning. A separate method with a read-only property beside it leaves all of that alone, and it puts the undo next to the setter it undoes.

The reset has to call SetDirty just as the setter does, since the size, the anchor and the drawn texture all depend on the mode. The measuring and drawing code probably already picks its path from isBoundsSetted, so lowering the flag should be enough there. That is the one thing to check outside these lines. I also zero _settedBounds, so no stale box lingers behind a lowered flag. If no box is in force, the method returns early, so calling it defensively does not cause a needless redraw. Assigning FontBounds after a reset works as it does the first time, because the setter raises the flag again. The comments that describe the box as permanent become false, so they need rewording along with this.

A test should assign a box, check that IsBoundsFixed is true and that FontBounds equals the box, then reset and compare FontBounds with that of a second instance with the same text and style that never had a box. It should also read Texture before and after the reset, to pin down that the drawing follows the mode and not only the reported numbers. Two smaller cases are worth having: a reset on a fresh instance changes nothing, and a box assigned after a reset is honoured.

@@ -3,7 +3,7 @@
  * through a PC.FontRenderer created in the constructor. Every setter calls SetDirty, which raises
  * two flags. GetBounds clears needCalc once bounds, UV and anchor are recomputed, and
  * updateTexture clears isDirty once the text is drawn. Reading Texture runs updateTexture, which
- * measures first. It then draws into the fixed box if FontBounds was assigned, or otherwise into a
+ * measures first. It then draws into the fixed box while FontBounds holds one, or otherwise into a
  * texture sized to the measured text. Reads of Anchor, UV and Alignment also recompute pending
  * bounds without redrawing.
  */
@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Set once FontBounds is assigned. From then on the bounds come from _settedBounds, and
-        /// the text is wrapped into that box instead of being measured. Nothing here resets it.
+        /// the text is wrapped into that box instead of being measured, until ResetFontBounds
+        /// clears it.
         /// </summary>
         private bool isBoundsSetted = false;
 
@@ -198,7 +199,7 @@
 
         /// <summary>
         /// Assigning fixes the box size: later measurement is skipped, and the text is wrapped to
-        /// this width when drawn.
+        /// this width when drawn. ResetFontBounds goes back to the measured size.
         /// </summary>
         public Vector2 FontBounds
         {
@@ -217,6 +218,31 @@
                 isBoundsSetted = true;
                 SetDirty();
             }
+        }
+
+        /// <summary>
+        /// True while a box assigned through FontBounds is in force, false while the size comes
+        /// from measuring the text.
+        /// </summary>
+        public bool IsBoundsFixed
+        {
+            get { return isBoundsSetted; }
+        }
+
+        /// <summary>
+        /// Drops the box assigned through FontBounds, so the texture is sized to the measured text
+        /// again. Without such a box it does nothing and causes no redraw.
+        /// </summary>
+        public void ResetFontBounds()
+        {
+            if (!isBoundsSetted)
+            {
+                return;
+            }
+
+            isBoundsSetted = false;
+            _settedBounds = Vector2.zero;
+            SetDirty();
         }
 
         public float Width { get { return FontBounds.x; } }
